When a file record is refreshed from a newer copy, anything bound to it keeps showing stale values. The check-out flag, the grid editing flag, the current modifier, the version-control ID, the latest flag and the file metadata all change without any change notification, although the comment in UpdateItem says notifications fire. Please have these properties notify when their value changes, and have the values worked out from the version-control ID, the metadata and the approval data notify along with them. Assigning the same value again should stay quiet, and the serialized contract must not change.

UpdateItem brings an existing record in line with a newer one, and its comment promises that each property goes through its setter so that notifications fire for the values that differ. That is only partly true. IsCheckedOut, IsEditRow, VersionControlID, CurrentModifier, FileMeta and IsLatest are auto-properties, so their setters store the value and tell nobody. The ApprovalState and ApprovalDetails setters show the intended pattern: compare, store, then call OnPropertyChanged.

The result is a half-refreshed record. Take an item with IsCheckedOut false that is assigned true. Under the present lines the property reads true afterwards, but no PropertyChanged event is raised, so a bound row goes on showing the file as free. With the new setter the field differs from the value, it is stored, and one event named IsCheckedOut follows. Assigning true a second time raises nothing.

There is a second layer to this. Some read-only properties are worked out from the ones above, and a binding to them can only refresh if somebody raises their name. The approval setters have the same gap: they announce ApprovalState and ApprovalDetails, but not IsLastApprovedVersion, which depends on both. A badge bound to that flag stays stale even though the approval data itself is announced.

So I give the six silent properties backing fields and the same compare-and-notify setter the approval properties already have, and I let each setter also name the values derived from it. VersionControlID raises ContentTag. FileMeta raises HasCustomMetaOverrides, DatabaseID, DisplayFileMetadataList and FileMetadataList. ApprovalState and ApprovalDetails raise IsLastApprovedVersion.

An alternative is to raise everything once at the end of UpdateItem, either name by name or with an empty property name meaning that all of it changed. That covers only the refresh path. A direct assignment, such as the serializer base class writing its metadata onto its storage item, would remain silent. It would also announce values that did not change, which contradicts the comment. Notifying in the setters handles both routes with one rule.

I compare FileMeta by reference, because that is what the not-equal operator does for XElement and what ApprovalDetails already does. A refreshed record that arrives through deserialization carries a fresh element, so it notifies even if the text is identical. That costs a harmless extra refresh. A deep comparison would avoid it, but it would make the two XML properties behave differently for little gain.

The reverse case is a real limit: if somebody changes an attribute inside the existing element and then assigns that same element again, nothing is raised. I considered raising on every assignment instead. The drawback is that a listener which writes the metadata back in response would keep triggering itself, whereas the comparison ends that exchange after one round. The request is about values being replaced, so I keep the comparison and note this in the code next to the setter.

For metadata the sequence is easy to pin down. Starting from a null FileMeta and assigning an element, the present lines raise nothing at all. The new setter raises five names in this order: FileMeta, HasCustomMetaOverrides, DatabaseID, DisplayFileMetadataList, FileMetadataList. Assigning null over null raises none. The field is stored before the first event, so a handler that reads any of those properties already works from the new element.

Approval is slightly noisier. If a refresh changes both the state and the details, IsLastApprovedVersion is raised twice, once from each setter. A handler may briefly compute the flag from the new value of one and the old value of the other, but the second event corrects it. Merging the two would need some kind of deferred notification, which is out of proportion here. The flag probably depends on the record's own ID as well. That property is not declared among these lines and presumably belongs to the base class, so a change of ID alone is not announced through this flag.

Serialization needs care, since the class is a data contract. The DataMember attributes stay on the properties, with the same names and types, and the new private fields carry no attribute, so they are not written out. The data contract serializer assigns through the property setters when reading, which now means a call to OnPropertyChanged while the object is being filled. ApprovalState already behaves that way, so it is not a new situation for the base class.

Defaults hold too. The IsLatest auto-property has an explicit false initialiser, and the backing field is declared with the same false. The other two flags start as false, the modifier and metadata as null, and the ID as an empty Guid, just as the auto-properties do. Code that builds an item with an object initialiser or derives from it, as the catalog search item does, keeps compiling, because the public signatures do not move.

I leave some properties alone. IsHiddenFile sits right after IsLatest and stays a plain property, and so does SubTypeName. They classify the file rather than track its state, and a refresh is unlikely to alter them. That means the comment in UpdateItem would still overstate matters, so I reword it to say which groups notify and that plain properties are copied silently.

What callers can notice is therefore limited to additional PropertyChanged events. A listener that reacts to any property name, for example to mark something as modified, would now hear about check-out and metadata changes as well. I think that is what such a listener would expect, but handlers that ignore the property name are worth a look before this goes out.

A test should subscribe to PropertyChanged, assign each of the six properties a new value and check the recorded names, including the derived ones, then assign the same value again and expect silence. Another should call UpdateItem with a record whose check-out flag and modifier differ and expect both names. A third should change ApprovalState and, separately, ApprovalDetails, expecting IsLastApprovedVersion each time. Finally, a round trip through the data contract serializer should confirm that the values survive and that no extra members appear in the output.

@@ -36,6 +36,12 @@
         private XElement _ApprovalDetails = null;
         private string _Comment;
         private string _ExternalURL;
+        private bool _IsCheckedOut = false;
+        private bool _IsEditRow = false;
+        private Guid _VersionControlID;
+        private string _CurrentModifier;
+        private XElement _FileMeta = null;
+        private bool _IsLatest = false;
 
         public FileStorageItem()
         {
@@ -422,12 +428,34 @@
         /// Indicates that this version is checked-out
         /// </summary>
         [DataMember]
-        public bool IsCheckedOut { get; set; }
+        public bool IsCheckedOut
+        {
+            get { return _IsCheckedOut; }
+            set
+            {
+                if (_IsCheckedOut != value)
+                {
+                    _IsCheckedOut = value;
+                    this.OnPropertyChanged("IsCheckedOut");
+                }
+            }
+        }
         /// <summary>
         /// Indicates that this version is being edited within the 'data grid'
         /// </summary>
         [DataMember]
-        public bool IsEditRow { get; set; }
+        public bool IsEditRow
+        {
+            get { return _IsEditRow; }
+            set
+            {
+                if (_IsEditRow != value)
+                {
+                    _IsEditRow = value;
+                    this.OnPropertyChanged("IsEditRow");
+                }
+            }
+        }
         [DataMember]
         public Guid? WikiPageID
         {
@@ -446,15 +474,57 @@
         }
 
         [DataMember]
-        public Guid VersionControlID { get; set; }
+        public Guid VersionControlID
+        {
+            get { return _VersionControlID; }
+            set
+            {
+                if (_VersionControlID != value)
+                {
+                    _VersionControlID = value;
+                    this.OnPropertyChanged("VersionControlID");
+                    // ContentTag contains this ID.
+                    this.OnPropertyChanged("ContentTag");
+                }
+            }
+        }
 
         [DataMember]
         public Guid? OriginalVersionControlID { get; set; }
         [DataMember]
-        public string CurrentModifier { get; set; }
-
-        [DataMember]
-        public XElement FileMeta { get; set; }
+        public string CurrentModifier
+        {
+            get { return _CurrentModifier; }
+            set
+            {
+                if (_CurrentModifier != value)
+                {
+                    _CurrentModifier = value;
+                    this.OnPropertyChanged("CurrentModifier");
+                }
+            }
+        }
+
+        [DataMember]
+        public XElement FileMeta
+        {
+            get { return _FileMeta; }
+            set
+            {
+                // Compared by reference, so changing attributes inside the current element and
+                // assigning it again raises nothing.
+                if (_FileMeta != value)
+                {
+                    _FileMeta = value;
+                    this.OnPropertyChanged("FileMeta");
+                    // These are all read from FileMeta.
+                    this.OnPropertyChanged("HasCustomMetaOverrides");
+                    this.OnPropertyChanged("DatabaseID");
+                    this.OnPropertyChanged("DisplayFileMetadataList");
+                    this.OnPropertyChanged("FileMetadataList");
+                }
+            }
+        }
         [DataMember]
         public bool IsFileTemplate { get; set; }
 
@@ -476,7 +546,18 @@
             } 
         }
         [DataMember]
-        public bool IsLatest { get; set; } = false;
+        public bool IsLatest
+        {
+            get { return _IsLatest; }
+            set
+            {
+                if (_IsLatest != value)
+                {
+                    _IsLatest = value;
+                    this.OnPropertyChanged("IsLatest");
+                }
+            }
+        }
         [DataMember]
         public bool IsHiddenFile { get; set; } = false;
         [DataMember]
@@ -591,6 +672,7 @@
                 {
                     _ApprovalState = value;
                     this.OnPropertyChanged("ApprovalState");
+                    this.OnPropertyChanged("IsLastApprovedVersion");
                 }
             }
         }
@@ -604,6 +686,7 @@
                 {
                     _ApprovalDetails = value;
                     this.OnPropertyChanged("ApprovalDetails");
+                    this.OnPropertyChanged("IsLastApprovedVersion");
                 }
             }
         }
@@ -683,8 +766,9 @@
             {
                 base.UpdateItem(updateItem);
 
-                // Each property is assigned through its setter, so change notifications fire for
-                // the values that differ.
+                // Each property is assigned through its setter. Version, check-out, approval and
+                // metadata values that differ raise change notifications; plain properties such as
+                // SubTypeName and IsHiddenFile are copied silently.
                 this.ID = item.ID;
                 this.VersionMajor = item.VersionMajor;
                 this.VersionMinor = item.VersionMinor;
